The engine tests only ever drive the engine with comfortable inputs: pyramids of two or more levels, clip layers that overlap the raster, envelopes that either share a full edge or plainly overlap, and vector sources that have features. The boundary cases are not pinned down. These are a one-level pyramid, a clip layer lying wholly outside the raster, resolution at level 0, a vector source with no features asked for tiles, and envelopes that meet only at a corner or sit inside one another. A regression in any of them would pass unnoticed. The suite should cover each of these cases explicitly.

The test class exercises the tiling engine mostly at its comfortable middle. The single-threaded cut runs at Level 3, the threaded cuts at Level 3, 2 and 7, the TopLayer cut uses shapes that sit over the raster, and the Envelope test checks a full shared edge, a partial overlap and a one-unit gap. None of these touch the ends of the ranges the code has to handle. That is where off-by-one mistakes and missing guards usually live, so I want a handful of sharper cases.

First, the pyramid size. The existing comment says "Level 3 writes levels 0, 1 and 2: 1 + 4 + 16 tiles", so Level is a count of levels, not the index of the deepest one. The smallest meaningful value is then Level 1, which should write level 0 alone: a single 128-pixel tile at column 0, row 0 covering the whole 200 m raster. If a loop ran from 1 instead of 0, or used a less-than-or-equal bound, Level 1 would give either nothing or five tiles. The Level 3 test would fail as well, because there 21 is the count it checks. A new test with Level 1 on the single-threaded overload pins this down. Under the present code the expected answer is one row with zoom_level 0. The metadata Resolution should still be 200/128 = 1.5625, because level 0 does not depend on how many levels follow it.

Second, the clip layer. The TopLayer test shows that a tile the shapes do not touch is counted in the progress report but not stored, and the final report is still 21 of 21. It never covers the extreme where the shapes touch no tile at all. That case matters in practice, since a user can easily pass a boundary in the wrong area. The engine should then still finish, raising CreatDown, still report every tile, and leave the tiles table empty rather than fail or write fully transparent tiles. RunCut already turns a hang into a failure through its 60 s wait, so a test built on it checks both the completion and the report.

To build such a layer I use UnionVector.CreateLayer, which the union test already calls with a list of geometries and a buffer. Rather than inventing a projection, I take the spatial reference from the first shapefile feature's geometry and assign it to a square built from WKT at 600000,4000000. That is 100 km east of the raster, so even with the 5 m buffer it cannot reach the 500000 to 500200 range. I qualify Geometry with OSGeo.OGR, as the file already does for Envelope, in case the project has a type of the same short name. The cut uses Level 3 and 100-pixel tiles like the existing TopLayer test, so the expected report stays 21 and 21.

Third, resolution at level 0. The helper test checks GetResolution at level 2 only, where the comment explains the value as the extent over the tile size, halved once per level. Level 0 is the base of that formula, with no halving, and should give exactly 200/256. A mistake such as starting the halving at one would only show up here, so I add that assertion beside the existing one.

Fourth, an empty vector source asked for tiles. UnionVectorLayers already has a case showing that a layer with no features adds nothing to a union. GetTileInfosByLayer has only been run on layers with features, plus one feature with no geometry. With empty.geojson it should simply return an empty collection rather than throw, so I add Assert.Empty on that call next to the null-geometry case.

Fifth, Envelope. The comment says shared edges count for Intersects but Intersection gives null for zero area. A shared corner is the more extreme form of the same thing. The envelope 10 to 20 on both axes touches the 0 to 10 square only at the point (10,10), so Intersects should be true and Intersection null. Containment is the other end: an envelope from 2 to 3 on both axes lies wholly inside the square, and the intersection should be that envelope itself, 2, 3, 2, 3. The intersection of the square with itself should be the square, 0, 10, 0, 10. These three checks fit into the existing Envelope test rather than a new one, since they test the same rule.

I considered testing invalid inputs that the engine might reject, such as a missing raster path or an empty file list. I do not know what the engine does there, whether it throws, returns quietly or raises CreatDown, so any assertion would be guesswork. The cases I chose follow directly from rules the existing tests and comments already state. They extend those rules to their boundaries rather than inventing new behaviour. Stopping a cut that was never started is in the same uncertain position, so I leave it out.

Nothing in the engine itself changes; every addition is a new assertion or a new test method. No existing check is loosened. The header comment lists what the class tests, so I extend it to mention the boundary cases: the one-level pyramid, the clip layer outside the raster, level-0 resolution, the vector source without features, and the envelope corner and containment cases. Otherwise the comment would no longer describe the file.

For the single-tile test I read the row back with the same Query call the other tests use and take it with Assert.Single. zoom_level, tile_column and tile_row come back as long, as the other tests' casts show, so I compare them as longs. The tile width is checked through TestData.Decode, as in the Level 3 test, so a cut that skipped scaling would also fail.

In the outside-layer test I deliberately leave ImgFormat at its default. The point is that nothing is stored, whatever the encoder. I query tile_data from tiles and expect it to be empty. If the engine instead wrote fully transparent tiles for every cell, the query would return 21 rows and the test would catch it.

Taken together, these cases mark out the edges of the behaviour the suite already relies on: the smallest pyramid, a clip that removes everything, the unhalved base resolution, a source with nothing in it, and envelopes that barely meet or fully nest. Each one is cheap, runs on the existing test data, and fails loudly on the kind of boundary mistake the middle-of-the-range tests cannot see.

@@ -2,6 +2,9 @@
  * Tests for the MultRaster2MBTiles tiling engine: single-threaded and threaded pyramid cuts,
  * clipping by TopLayer, the Resolution save type, stopping a cut, one tile per vector feature, and
  * the resolution and best-level helpers. They also test UnionVector, RasterInfo and Envelope.
+ * Boundary cases are covered as well: a one-level pyramid, a clip layer lying wholly outside the
+ * raster, level-0 resolution, a vector source without features, and envelopes that meet only at a
+ * corner or lie inside one another.
  * Threaded runs go through RunCut, which hooks Report and CreatDown before starting and blocks
  * until CreatDown. Results are read back from the output database with TestData.Query and decoded
  * with TestData.Decode. Most cuts use rgb.tif, 200 by 200 one-metre pixels from 500000,4000000 to
@@ -71,6 +74,22 @@
             cut.CreateMulFilesJaldeTix(new[] { "edge.tif", "float1.tif" }.Select(TestData.Path).ToList());
             var sliver = TestData.Query(output, "select tile_data from tiles where zoom_level = 2 and tile_column = 2 and tile_row = 3");
             Assert.Equal(0, TestData.Decode(sliver.Single()[0]).GetPixel(0, 0).A);
+        }
+
+        [Fact]
+        public void CreateMulFilesJaldeTix_LevelOne_WritesOnlyTheRootTile()
+        {
+            string output = TestData.NewOutput();
+            // Level 1 is the smallest pyramid: level 0 alone, one tile over the whole raster.
+            var cut = new MultRaster2MBTiles() { Level = 1, TiledSize = 128, MBTilesPath = output };
+            cut.CreateMulFilesJaldeTix(Rgb());
+
+            var root = Assert.Single(TestData.Query(output, "select zoom_level, tile_column, tile_row, tile_data from tiles"));
+            Assert.Equal(new[] { 0L, 0L, 0L }, new[] { (long)root[0], (long)root[1], (long)root[2] });
+            Assert.Equal(128, TestData.Decode(root[3]).Width);
+            // Level-0 resolution does not depend on how many levels follow: still 200/128 m.
+            var meta = TestData.Query(output, "select name, value from metadata").ToDictionary(r => (string)r[0], r => (string)r[1]);
+            Assert.Equal(200.0 / 128, double.Parse(meta["Resolution"]), 6);
         }
 
         [Fact]
@@ -132,6 +151,24 @@
         }
 
         [Fact]
+        public void CreateMulFilesJaldeTix_TopLayerOutsideRaster_StoresNoTiles()
+        {
+            string output = TestData.NewOutput();
+            // A 50 m square 100 km east of the raster, in the shapefile's spatial reference.
+            var features = UnionVector.GetVectorLayerFeatures(new List<LayerInfo> { new LayerInfo { LayerSourcePath = TestData.Path("shapes.shp") } });
+            var far = OSGeo.OGR.Geometry.CreateFromWkt("POLYGON ((600000 4000000,600050 4000000,600050 4000050,600000 4000050,600000 4000000))");
+            far.AssignSpatialReference(features[0].Shape.GetGeometryRef().GetSpatialReference());
+            var layer = UnionVector.CreateLayer(new List<OSGeo.OGR.Geometry> { far }, 5);
+            var cut = new MultRaster2MBTiles() { Level = 3, TiledSize = 100, MBTilesPath = output, TopLayer = layer };
+            int[] last = RunCut(cut, () => cut.CreateMulFilesJaldeTix(Rgb(), 2, null));
+
+            // The cut still ends and counts every tile, but the clip touches none, so none is
+            // stored.
+            Assert.Equal(new[] { 21, 21 }, last);
+            Assert.Empty(TestData.Query(output, "select tile_data from tiles"));
+        }
+
+        [Fact]
         public void CreateMulFilesJaldeTix_SaveTypeResolution_FillsModelDatabase()
         {
             string output = TestData.NewOutput();
@@ -198,6 +235,8 @@
         {
             // The 200 m extent over 256 pixels at level 0, halved for each of the two levels.
             Assert.Equal(200.0 / 256 / 4, MultRaster2MBTiles.GetResolution(Rgb(), 2, 256), 9);
+            // Level 0 is the base of the pyramid: no halving at all.
+            Assert.Equal(200.0 / 256, MultRaster2MBTiles.GetResolution(Rgb(), 0, 256), 9);
 
             // 1301 m at 1 m a pixel: level 2 at 325 pixels gives 1.0008 m, nearer than 326.
             int level, size;
@@ -235,6 +274,8 @@
             // The feature without geometry is skipped, leaving the single tile of the other
             // feature.
             Assert.Equal(500019, Math.Round(tiles.Single().Bound.XMin, 3));
+            // A source with no features at all gives no tiles rather than an error.
+            Assert.Empty(UnionVector.GetTileInfosByLayer(new LayerInfo { LayerSourcePath = TestData.Path("empty.geojson") }, 1));
         }
 
         [Fact]
@@ -308,6 +349,16 @@
             Assert.Equal(new[] { 5.0, 10.0, 0.0, 4.0 }, new[] { part.XMin, part.XMax, part.YMin, part.YMax });
             // A gap of one unit between 10 and 11 means no intersection.
             Assert.False(a.Intersects(new Envelope { XMin = 11, XMax = 20, YMin = 0, YMax = 10 }));
+            // Meeting only at the corner (10,10) still intersects, with no shared area.
+            var corner = new Envelope { XMin = 10, XMax = 20, YMin = 10, YMax = 20 };
+            Assert.True(a.Intersects(corner));
+            Assert.Null(a.Intersection(corner));
+            // An envelope inside another is its own intersection with it.
+            var inner = a.Intersection(new Envelope { XMin = 2, XMax = 3, YMin = 2, YMax = 3 });
+            Assert.Equal(new[] { 2.0, 3.0, 2.0, 3.0 }, new[] { inner.XMin, inner.XMax, inner.YMin, inner.YMax });
+            // An envelope intersected with itself is unchanged.
+            var same = a.Intersection(a);
+            Assert.Equal(new[] { 0.0, 10.0, 0.0, 10.0 }, new[] { same.XMin, same.XMax, same.YMin, same.YMax });
         }
     }
 }
